In the editor, the arrow marks along a track curve come in one fixed form: one at every tenth point, three points long and one unit to each side. A curve of only a few points shows no direction at all, a dense one is crowded with marks, and on a very small or very large track the marks are out of scale. Let the spacing, length and width of the arrow marks be set per component in the inspector, and let them be switched off. Components that nobody adjusts must look exactly as they do now.

The gizmo loop draws one segment per pair of neighbouring points and, inside it, an arrowhead whose whole form is written as literals. The condition `i % 10 == 0 && i >= 10` sets the spacing, `i - 10` the stretch the direction is taken from, `i - 3` the length of the head, and `right * 1` how far its two lines open. The public fields around `Width` offer nothing for any of this, so someone looking at a scene has to accept the marks as they are.

Apart from the sideways 1, those literals count points, not distance, so they only suit curves sampled at a certain density. Take a curve of 8 points: `i` runs from 0 to 6, never reaches 10, and the polyline carries no arrow, so its direction cannot be read. Take one of 1000 points: arrows land at 10, 20 and so on up to 990, which is 99 of them. If those points lie close together, each head is a short, wide wedge and they crowd the line they are meant to explain.

I add three public fields beside `Width`: `ArrowInterval`, `ArrowLength` and `ArrowHalfWidth`, with defaults 10, 3 and 1. Plain public fields are how this component already exposes its settings, and Unity should keep the initial values for components saved before the fields existed. Working out a spacing from the total curve length would need no setting, but it would change how every present curve looks and would still guess wrong for some. Explicit values leave the choice with the person looking at the scene.

Both the interval and the length can be set to awkward numbers in the inspector. An interval of 0 would make the remainder operation throw, so I treat 0 or less as the way to turn the arrows off, and `drawArrows` is tested before the remainder is taken. That also provides the off switch without a separate flag. The length needs limits too: with an interval of 2 and a head of 3 points, the first arrow at `i` = 2 would read index -1. I clamp the length between 1 and the interval, and since an arrow is only drawn when `i` is at least the interval, its start can never fall before point 0.

The direction deserves its own thought. Today the spacing and the stretch it is measured over are the same 10 points. If I let that stretch grow with the interval, an interval of 100 on a winding track would aim each arrow along a chord of 100 points, which may have little to do with the track near the mark. So `dirPoints` is the smaller of the interval and 10. Wide spacing keeps today's local direction, and tight spacing shortens the stretch so the index stays valid.

With the defaults the numbers come out as before. At `i` = 10 the direction still runs from point 0 to point 10, the head still starts at point 7, and `right * ArrowHalfWidth` is `right` times 1. On the 8 point curve, an interval of 3 now gives arrows at points 3 and 6, starting at points 0 and 3. On the 1000 point curve, an interval of 100 leaves 9 arrows, from 100 to 900.

Two existing traits stay. The loop stops one short of the last point, so that point never carries an arrow whatever the interval. The sideways vector is the cross product of the direction with `Vector3.up`, so heads narrow on steep stretches and collapse on a vertical one; the half width is therefore exact only on level track, and the field's comment says so. The segments themselves and the yellow colour are not affected.

Gizmo output is awkward to assert on, so the useful checks are on which points get used. They should pin down that the defaults give tip 10 and start 7, that an interval of 2 with a length of 3 never goes below index 0, that an interval of 0 or -1 draws the bare line without an exception, and that a length of 0 is treated as 1. The header comment mentions the arrow marks, so it should also say that their form can be set.

@@ -1,8 +1,8 @@
 /*
  * Draws the points of a curve asset as a polyline. In play mode it uses a LineRenderer that Start
  * builds once, and Update applies its width and visibility from the public fields. In the editor
- * it draws yellow gizmo lines with arrow marks. Only an NssCurveData_V00 asset is drawn; any other
- * asset leaves the component idle.
+ * it draws yellow gizmo lines with arrow marks, whose spacing and size also come from public
+ * fields. Only an NssCurveData_V00 asset is drawn; any other asset leaves the component idle.
  */
 using UnityEngine;
 
@@ -11,6 +11,19 @@
     public Object CurveAsset;
     public bool IsLineRenderer = false;
     public float Width = 0.3f;
+    /// <summary>
+    /// The number of curve points from one gizmo arrowhead to the next. 0 or less draws none.
+    /// </summary>
+    public int ArrowInterval = 10;
+    /// <summary>
+    /// The length of a gizmo arrowhead in curve points. It is held between 1 and ArrowInterval.
+    /// </summary>
+    public int ArrowLength = 3;
+    /// <summary>
+    /// How far a gizmo arrowhead opens to each side of the curve, in units. This is exact on level
+    /// track; on a slope the arrowhead gets narrower.
+    /// </summary>
+    public float ArrowHalfWidth = 1f;
 
     LineRenderer mLR = null;
     /// <summary>
@@ -88,24 +101,31 @@
             return;
         }
 
+        bool drawArrows = ArrowInterval > 0;
+        // Neither count exceeds the interval, so an arrowhead never reaches back before point 0.
+        // The direction is taken over ten points at most, so that it stays local to the arrowhead
+        // when the interval is large.
+        int headPoints = Mathf.Clamp(ArrowLength, 1, ArrowInterval);
+        int dirPoints = Mathf.Min(ArrowInterval, 10);
+
         Color oldColor = NssTools.BeginGizmoseColor(Color.yellow);
 
         for (int i = 0; i < curve.CurvePoints.Length - 1; i++)
         {
             Gizmos.DrawLine(curve.CurvePoints[i], curve.CurvePoints[i + 1]);
 
-            // At every tenth point from index 10 on, it draws an arrowhead. For example, at i=10
-            // the direction runs from point 0 to point 10, and two lines go from point 7, shifted
-            // one unit to each side of it, to point 10.
-            if (i % 10 == 0 && i >= 10)
+            // At every multiple of ArrowInterval except 0, it draws an arrowhead. For example, with
+            // the default values at i=10 the direction runs from point 0 to point 10, and two lines
+            // go from point 7, shifted one unit to each side of it, to point 10.
+            if (drawArrows && i % ArrowInterval == 0 && i >= ArrowInterval)
             {
-                Vector3 dir = curve.CurvePoints[i] - curve.CurvePoints[i - 10];
+                Vector3 dir = curve.CurvePoints[i] - curve.CurvePoints[i - dirPoints];
                 dir.Normalize();
 
-                Vector3 right = Vector3.Cross(dir, Vector3.up);
+                Vector3 right = Vector3.Cross(dir, Vector3.up) * ArrowHalfWidth;
 
-                Gizmos.DrawLine(curve.CurvePoints[i - 3] + right * 1, curve.CurvePoints[i]);
-                Gizmos.DrawLine(curve.CurvePoints[i - 3] - right * 1, curve.CurvePoints[i]);
+                Gizmos.DrawLine(curve.CurvePoints[i - headPoints] + right, curve.CurvePoints[i]);
+                Gizmos.DrawLine(curve.CurvePoints[i - headPoints] - right, curve.CurvePoints[i]);
             }
         }
 
